The page-layout code that places a print on the printer page is written out three times over. Each overload repeats the orientation swap, the borderless page growth and the same pair of fit checks. When a print does not fit, the error only says "image size exceeds page size", with no side and no numbers.

SaveImage works out this layout before its try block. A print too big for the page therefore escapes as an exception, while a render failure is reported and returns false.

Wanted:
- one consistent layout path;
- a size error that says which side overflows and by how many pixels;
- SaveImage reporting a layout failure the same way as a render failure, naming the source file.

The class has three private Calculate overloads, and each turns a print size and a border into a page size plus a print rectangle. The first takes one pixel border for all sides. The second takes the printer's x and y offsets, a page size in inches and a BorderSetting. The third takes a width, a length and a BorderSetting. All three follow the same shape. They turn the print to match a portrait page, and work out pixel sizes at the given dpi. When the border is negative they grow the page by the bleed and put the print at the origin. Otherwise they keep the real page, inset the print by the left and top borders, and throw when the rectangle reaches past the right or bottom edge. The two fit checks and their identical messages appear word for word three times, and the borderless page growth appears three times as well.

That copying already shows. The first and second overloads swap width and height with a temp variable on a mutable Size. The third uses a tuple swap with its own condition. The "does it fit" rule can only change in step if someone remembers all three copies. Worse, the exception text gives the operator nothing to act on. It does not say whether the width or the length overflowed, how far the print reaches, or how big the page is.

SaveImage, the only public entry into this layout, calls the second overload before its try block. A comment there says so deliberately: a size that exceeds the page throws to the caller instead of being reported here. A render failure inside the try goes to the message monitor and a dialog, then returns false. The print path in the program simply returns SaveImage's result, so the two kinds of failure reach the user very differently. One is a reported, recoverable false. The other is an exception that the print loop has to survive on its own.

I want the layout to live in one routine, PlaceOnPage. It takes the real page size, the four border values and the final print width and height in pixels. If the left border is negative, it returns a page grown by the left plus right and top plus bottom borders, with the rectangle at (0, 0) and the given size. If not, it keeps the real page, builds the rectangle at the left and top borders, and checks that it fits. The fit check becomes its own small method, EnsureFitsPage. It keeps the existing wording as a prefix and appends the edge the print reaches, the page dimension and the overflow in pixels. As before, width is checked before height.

Each overload then only has to work out the final pixel width and height it wants, and that is where they really differ. The first overload, when the border is negative, wants the rectangle to fill the whole grown page. So it passes the real width minus twice the border and the real height minus twice the border. That is exactly the page PlaceOnPage builds from four equal negative borders. When the border is not negative, it passes the rounded print size minus twice the border on each axis. The second overload already computes its width and height in three cases before the border test, and passes them unchanged. The third subtracts left plus right and top plus bottom only when the left border is not negative; otherwise it passes its full rounded size. In every case the page and rectangle come out identical to today's. Only the thrown message text changes.

Orientation becomes one helper, OrientToPage, for the two overloads that test a portrait page against a print that is not portrait. It returns a new Size with the sides exchanged. I leave the third overload's condition, that length is no more than width, as it stands. It is a different rule for square prints, and folding it into the same helper would quietly change which square prints get turned.

I considered reusing BorderSetting in the first overload by building one from the single border value. It is probably equivalent, since SaveImage already builds one from a single pixel value and the overloads read all four sides from it. But passing four plain integers into PlaceOnPage avoids depending on how that constructor spreads the value. It also keeps the first overload's arithmetic visibly the same.

The NearEqualSize family is part of the same rules. The double version tests the same condition twice. The Size and Int32Size versions repeat the 0.02 tolerance inline. I give the tolerance one name, SizeTolerance. The double version becomes the single comparison, and the other two delegate to it per side. To keep NaN behaving as before, the double version returns the negation of "difference greater than tolerance" rather than "difference no more than tolerance". The old code returned true whenever the greater-than test failed, and that includes NaN. For Int32Size the integers widen to double, so only exactly equal sides pass, as its comment says.

In SaveImage, the Calculate call moves to the first line inside the try, and the comment that described the old throwing behaviour is replaced with one saying a misfit is reported like a render failure. The catch had a second weakness, which this exposes. It names sldPrint.PrintImageFilename, but that property is only assigned after the render call returns. On a first render that fails, whether in layout or in rendering, it is probably still unset or points at an earlier output. The report would then name nothing useful. I take the original filename when there is one and fall back to PrintImageFilename. I capture it in a local before the pool-thread task, so the task reads a fixed value.

A worked example with the first overload: a landscape page of 2160 by 1440 pixels at 360 dpi, a 43-pixel border and a 6 by 4 inch print. Today this gives a rectangle at (43, 43), 2160 − 86 = 2074 wide and 1440 − 86 = 1354 high. That fits, since 43 + 2074 = 2117 is within 2160. The new path gives the same rectangle on the same page. With a 6.2-inch width instead, the rounded width is 2232, the rectangle is 2146 wide and its right edge sits at 2189. Today that throws "Image size error, image size exceeds page size". Now it throws the same words followed by a note that the width reaches 2189 px on a 2160 px page, 29 px over.

A borderless example with the same overload: a border of −28 on a 2000 by 1500 page. Today this gives a page of 2056 by 1556 and a rectangle at the origin of the same size. The new path passes 2056 by 1556 as the print size and −28 on all four sides. PlaceOnPage grows the page by 56 on each axis to 2056 by 1556 and returns the same rectangle at (0, 0).

For SaveImage, a bordered print too big for its page used to raise an exception out of the method. Now it produces the error message and dialog on a pool thread and returns false. No output file is written, because the render is never reached, and PrintImageFilename is left as it was. Callers that already treat false as failure get consistent handling. Any caller that relied on catching this exception will now see false instead. That is the difference being asked for.

Tests should pin down the geometry more than the wording. For each overload, with a bordered and a borderless setting, the page size and rectangle must match the values above. A print exactly filling the page less its borders must pass. Overflows of one pixel in width and in height must each throw, with the message starting with the old text and naming the right side. The NearEqualSize variants should accept 6.015 against 6.00, reject 6.03 against 6.00, and return true for NaN as before. SaveImage with an oversized bordered print should return false without throwing.

@@ -40,6 +40,10 @@
     /// </summary>
     private readonly int _borderPxNoBorder;
     private readonly string _orderPath;
+    /// <summary>
+    /// Two sizes that differ by no more than this count as the same size.
+    /// </summary>
+    private const double SizeTolerance = 0.02;
 
     public PrepareOrder(string orderPath,
                         double borderMmBorder, double borderMmNoBorder)
@@ -348,12 +352,12 @@
         var borderSetting = sldPrint.IsBorder
             ? new BorderSetting(_borderPxBorder - x)
             : new BorderSetting(_borderPxNoBorder);
-        // This runs before the try, so a size that exceeds the page throws to the caller instead
-        // of being reported here.
-        var (pageSizePx, printRectPx) = Calculate(realPageSizePx, x, y, pageSizeIn, printSizeIn, borderSetting, dpi);
-
         try
         {
+            // The layout is worked out inside the try, so a print that does not fit on the page is
+            // reported and returns false in the same way as a render failure.
+            var (pageSizePx, printRectPx) = Calculate(realPageSizePx, x, y, pageSizeIn, printSizeIn, borderSetting, dpi);
+
             bool result;
             // Bytes already in memory are released after rendering; otherwise the original file is
             // read and its bytes stay on the print.
@@ -376,13 +380,15 @@
         }
         catch (Exception ex)
         {
-            // The error is reported on a pool thread so the dialog does not block the return of
-            // false.
+            // The source file is named when known, because PrintImageFilename is only set after the
+            // render call returns. The error is reported on a pool thread so the dialog does not
+            // block the return of false.
+            var sourceName = sldPrint.OriginalFilename ?? sldPrint.PrintImageFilename;
             _ = Task.Run(() =>
             {
                 AddMessage(MessageTitle.Error,
-                    "Could not manage this file:" + sldPrint.PrintImageFilename + " " + ex.Message);
-                MessageBox.Show("Could not manage this file:" + sldPrint.PrintImageFilename + Environment.NewLine +
+                    "Could not manage this file:" + sourceName + " " + ex.Message);
+                MessageBox.Show("Could not manage this file:" + sourceName + Environment.NewLine +
                                 ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             });
             return false;
@@ -397,43 +403,27 @@
     private static (Int32Size, Int32Rect) Calculate(Int32Size realPageSizePx, double printWidthIn,
         double printHeightIn, int borderPx, int dpi)
     {
-        var printSizeIn = new Size(printWidthIn, printHeightIn);
-
         // The print is turned to match the page when the page reports portrait and the print does
         // not.
-        if (realPageSizePx.IsPortrait() && !printSizeIn.IsPortrait())
-        {
-            var temp = printSizeIn.Width;
-            printSizeIn.Width = printSizeIn.Height;
-            printSizeIn.Height = temp;
-        }
-
-        var printWidthPx = (int)Math.Round(printSizeIn.Width * dpi, 0);
-        var printHeightPx = (int)Math.Round(printSizeIn.Height * dpi, 0);
+        var printSizeIn = OrientToPage(realPageSizePx, new Size(printWidthIn, printHeightIn));
+
+        // A negative border fills the enlarged page; otherwise the print is inset by the border on
+        // each side, so a 6-inch width at 360 dpi with a 43-pixel border gives 2160 - 86 = 2074
+        // pixels starting at 43.
+        int printWidthPx;
+        int printHeightPx;
         if (borderPx < 0)
         {
-            var pageSizePx0 = new Int32Size(realPageSizePx.Width - borderPx * 2, realPageSizePx.Height - borderPx * 2);
-            var printRectPx0 = new Int32Rect(0, 0, pageSizePx0.Width, pageSizePx0.Height);
-            return (pageSizePx0, printRectPx0);
-        }
-
-        var pageSizePx = new Int32Size(realPageSizePx.Width, realPageSizePx.Height);
-        // The print is inset by the border on each side, so a 6-inch width at 360 dpi with a
-        // 43-pixel border gives 2160 - 86 = 2074 pixels starting at 43.
-        var printRectPx = new Int32Rect(borderPx, borderPx, printWidthPx - borderPx * 2, printHeightPx - borderPx * 2);
-        if (printRectPx.Width + printRectPx.X > pageSizePx.Width)
-        {
-            //image is wider than paper
-            throw new Exception("Image size error, image size exceeds page size");
-        }
-
-        if (printRectPx.Height + printRectPx.Y > pageSizePx.Height)
-        {
-            //image is longer than paper
-            throw new Exception("Image size error, image size exceeds page size");
-        }
-
-        return (pageSizePx, printRectPx);
+            printWidthPx = realPageSizePx.Width - borderPx * 2;
+            printHeightPx = realPageSizePx.Height - borderPx * 2;
+        }
+        else
+        {
+            printWidthPx = (int)Math.Round(printSizeIn.Width * dpi, 0) - borderPx * 2;
+            printHeightPx = (int)Math.Round(printSizeIn.Height * dpi, 0) - borderPx * 2;
+        }
+
+        return PlaceOnPage(realPageSizePx, borderPx, borderPx, borderPx, borderPx, printWidthPx, printHeightPx);
     }
 
     /// <summary>
@@ -444,12 +434,7 @@
         int x, int y, Size pageSizeIn, Size printSizeIn, BorderSetting borderSetting, int dpi)
     {
         //check orientation
-        if (realPageSizePx.IsPortrait() && !printSizeIn.IsPortrait())
-        {
-            var temp = printSizeIn.Width;
-            printSizeIn.Width = printSizeIn.Height;
-            printSizeIn.Height = temp;
-        }
+        printSizeIn = OrientToPage(realPageSizePx, printSizeIn);
 
         int printWidthPx;
         int printHeightPx;
@@ -480,30 +465,10 @@
         }
 
         // A negative border marks a borderless print: as in the other overloads, the page grows by
-        // the bleed on each side and the print starts at the origin.
-        if (borderSetting.LeftPx < 0)
-            return (new Int32Size(realPageSizePx.Width - (borderSetting.LeftPx + borderSetting.RightPx),
-                realPageSizePx.Height - (borderSetting.TopPx + borderSetting.BottomPx)), new Int32Rect(0, 0, printWidthPx, printHeightPx));
-
-        var pageSizePx = new Int32Size(realPageSizePx.Width, realPageSizePx.Height);
-        var printRectPx = new Int32Rect(borderSetting.LeftPx, borderSetting.TopPx,
-            printWidthPx,
-            printHeightPx);
-
-        // A bordered print that does not fit on the page throws.
-        if (printRectPx.Width + printRectPx.X > pageSizePx.Width)
-        {
-            //image is wider than paper
-            throw new Exception("Image size error, image size exceeds page size");
-        }
-
-        if (printRectPx.Height + printRectPx.Y > pageSizePx.Height)
-        {
-            //image is longer than paper
-            throw new Exception("Image size error, image size exceeds page size");
-        }
-
-        return (pageSizePx, printRectPx);
+        // the bleed on each side and the print starts at the origin. A bordered print that does
+        // not fit on the page throws.
+        return PlaceOnPage(realPageSizePx, borderSetting.LeftPx, borderSetting.TopPx, borderSetting.RightPx,
+            borderSetting.BottomPx, printWidthPx, printHeightPx);
     }
 
     /// <summary>
@@ -521,83 +486,90 @@
 
         var printWidthPx = (int)Math.Round(printWidthIn * dpi, 0);
         var printLengthPx = (int)Math.Round(printLengthIn * dpi, 0);
-        if (borderSetting.LeftPx < 0)
-        {
-            var pageSizePx0 = new Int32Size(realPageSizePx.Width - (borderSetting.LeftPx + borderSetting.RightPx),
-                realPageSizePx.Height - (borderSetting.TopPx + borderSetting.BottomPx));
-            var printRectPx0 = new Int32Rect(0, 0, printWidthPx, printLengthPx);
-            return (pageSizePx0, printRectPx0);
-        }
-
-        var pageSizePx = new Int32Size(realPageSizePx.Width, realPageSizePx.Height);
-        var printRectPx = new Int32Rect(borderSetting.LeftPx, borderSetting.TopPx,
-            printWidthPx - (borderSetting.LeftPx + borderSetting.RightPx),
-            printLengthPx - (borderSetting.TopPx + borderSetting.BottomPx));
-        if (printRectPx.Width + printRectPx.X > pageSizePx.Width)
-        {
-            //image is wider than paper
-            throw new Exception("Image size error, image size exceeds page size");
-        }
-
-        if (printRectPx.Height + printRectPx.Y > pageSizePx.Height)
-        {
-            //image is longer than paper
-            throw new Exception("Image size error, image size exceeds page size");
-        }
-
-        return (pageSizePx, printRectPx);
+        if (borderSetting.LeftPx >= 0)
+        {
+            // A bordered print loses the border on each side; a borderless print keeps its full
+            // size on the enlarged page.
+            printWidthPx -= borderSetting.LeftPx + borderSetting.RightPx;
+            printLengthPx -= borderSetting.TopPx + borderSetting.BottomPx;
+        }
+
+        return PlaceOnPage(realPageSizePx, borderSetting.LeftPx, borderSetting.TopPx, borderSetting.RightPx,
+            borderSetting.BottomPx, printWidthPx, printLengthPx);
     }
 
     /// <summary>
     /// True when the two values differ by no more than 0.02.
     /// </summary>
-    private static bool NearEqualSize(double size1, double size2)
-    {
-        if (Math.Abs(size1 - size2) > 0.02)
-        {
-            return false;
-        }
-        if (Math.Abs(size1 - size2) > 0.02)
-        {
-            return false;
-        }
-
-        return true;
-    }
+    private static bool NearEqualSize(double size1, double size2) =>
+        !(Math.Abs(size1 - size2) > SizeTolerance);
 
     /// <summary>
     /// True only when both the widths and the heights differ by no more than 0.02.
     /// </summary>
-    private static bool NearEqualSize(Size size1, Size size2)
-    {
-        if (Math.Abs(size1.Width - size2.Width) > 0.02)
-        {
-            return false;
-        }
-        if (Math.Abs(size1.Height - size2.Height) > 0.02)
-        {
-            return false;
-        }
-
-        return true;
-    }
+    private static bool NearEqualSize(Size size1, Size size2) =>
+        NearEqualSize(size1.Width, size2.Width) && NearEqualSize(size1.Height, size2.Height);
 
     /// <summary>
     /// The integer sizes are compared with the same 0.02 tolerance, so only exactly equal widths
     /// and heights pass.
     /// </summary>
-    private static bool NearEqualSize(Int32Size size1, Int32Size size2)
-    {
-        if (Math.Abs(size1.Width - size2.Width) > 0.02)
-        {
-            return false;
-        }
-        if (Math.Abs(size1.Height - size2.Height) > 0.02)
-        {
-            return false;
-        }
-
-        return true;
+    private static bool NearEqualSize(Int32Size size1, Int32Size size2) =>
+        NearEqualSize(size1.Width, size2.Width) && NearEqualSize(size1.Height, size2.Height);
+
+    /// <summary>
+    /// Turns the print to match the page when the page reports portrait and the print does not;
+    /// otherwise returns it unchanged.
+    /// </summary>
+    private static Size OrientToPage(Int32Size realPageSizePx, Size printSizeIn) =>
+        realPageSizePx.IsPortrait() && !printSizeIn.IsPortrait()
+            ? new Size(printSizeIn.Height, printSizeIn.Width)
+            : printSizeIn;
+
+    /// <summary>
+    /// Places a print of the given pixel size on the page. A negative left border marks a
+    /// borderless print: the page grows by the bleed on each side and the print starts at the
+    /// origin. Otherwise the page keeps its real size, the print starts at the left and top
+    /// borders and must fit inside the page.
+    /// </summary>
+    private static (Int32Size, Int32Rect) PlaceOnPage(Int32Size realPageSizePx, int leftPx, int topPx,
+        int rightPx, int bottomPx, int printWidthPx, int printHeightPx)
+    {
+        if (leftPx < 0)
+        {
+            var bleedPageSizePx = new Int32Size(realPageSizePx.Width - (leftPx + rightPx),
+                realPageSizePx.Height - (topPx + bottomPx));
+            return (bleedPageSizePx, new Int32Rect(0, 0, printWidthPx, printHeightPx));
+        }
+
+        var pageSizePx = new Int32Size(realPageSizePx.Width, realPageSizePx.Height);
+        var printRectPx = new Int32Rect(leftPx, topPx, printWidthPx, printHeightPx);
+        EnsureFitsPage(pageSizePx, printRectPx);
+        return (pageSizePx, printRectPx);
+    }
+
+    /// <summary>
+    /// Throws when the print reaches past the right or bottom edge of the page, width first. The
+    /// message keeps the existing wording and adds where the print reaches, the page size on that
+    /// side and the overflow in pixels.
+    /// </summary>
+    private static void EnsureFitsPage(Int32Size pageSizePx, Int32Rect printRectPx)
+    {
+        var rightEdgePx = printRectPx.X + printRectPx.Width;
+        if (rightEdgePx > pageSizePx.Width)
+        {
+            //image is wider than paper
+            throw new Exception("Image size error, image size exceeds page size: width reaches " +
+                                $"{rightEdgePx} px on a {pageSizePx.Width} px page ({rightEdgePx - pageSizePx.Width} px over)");
+        }
+
+        var bottomEdgePx = printRectPx.Y + printRectPx.Height;
+        if (bottomEdgePx > pageSizePx.Height)
+        {
+            //image is longer than paper
+            throw new Exception("Image size error, image size exceeds page size: length reaches " +
+                                $"{bottomEdgePx} px on a {pageSizePx.Height} px page ({bottomEdgePx - pageSizePx.Height} px over)");
+        }
     }
 
 
